Some display texts come in numbered series: skill range descriptions, asset-add formats and asset-add titles. Code that holds the number as an integer has no direct way to get the text. It must branch over one property per number or assemble the key itself, and every new table entry then means more code.

Let callers read these three series by number. A number with no entry should behave like any other missing text, except that asset-add formats should show their stored error text when there is one. Existing properties and lookups must keep returning what they return today.

The class offers text by name only. SkillRangeDesc0 forwards the literal "SkillRangeDesc0" to Lan, AssetAddTextFormat1 forwards "AssetAddTextFormat1", and AssetAddTitle1 does the same with its own name. In all three series the number is just the tail of a string. The comment over the skill range group says so outright: no code maps an integer to a description, and number 38 would need both a new property and a table entry.

That is awkward because the number is usually what the calling code has. The titles show the result: a caller elsewhere in the program switches over 1 to 7 and 10 and returns the matching AssetAddTitle property for each case. A mapping that the key already expresses is written out a second time by hand, and the two have to be kept in step.

The asset-add formats have the same problem with more gaps. Their comments describe a run of 1 to 11, a second run of 12 to 24, and then 38 and 39. Anything outside those is reachable only by passing the full key text to Lan. So if the table gains an entry for 25, the text exists but no property leads to it, and whoever wants it has to know the exact spelling of the prefix.

I could simply declare the missing properties. That fixes nothing lasting: the gap moves to the next number, and callers still need a switch to get from an integer to a property. Reflection over property names would avoid the switch, but it is a roundabout way to rebuild a string that can be formed directly, and it would still stop at the declared numbers. Letting callers concatenate the key and call Lan works today, but it spreads the prefixes around the program and leaves each caller to decide what a missing number means.

So I want the prefixes to stay in this class, with one public method per series: SkillRangeDescByNumber, AssetAddTextFormatByNumber and AssetAddTitleByNumber. Each takes an int and passes its prefix to a private LanNumbered, which builds the key and resolves it. A typed method per series also keeps callers from inventing prefixes, which one public method taking a prefix would invite.

Building the key is trivial, but one detail matters. The keys are program text, so the number must not be written according to the device's culture. NumberedKey uses CultureInfo.InvariantCulture, which brings in System.Globalization. For ordinary positive numbers the outcome is the plain digits: "AssetAddTitle" with 7 gives "AssetAddTitle7", with no padding and no separator, exactly the form the properties use.

Resolution still ends in Lan for every result. I do not read a stored value straight out of m_allStrings in the new code, because then text fetched by number could be treated differently from the same text fetched by property. The new code only asks the dictionary whether a key is present and uses that to choose which key to hand over. SkillRangeDescByNumber(12) therefore calls Lan("SkillRangeDesc12"), the very key the numbered property stands for.

Missing numbers need a decision. The ordinary fallback at the end of Lan returns either the key or string.Empty, and that suits skill ranges and titles, which pass null as the error key. The asset-add formats are different, since the class already declares AssetAddTextFormatError. An entry with that name is most likely meant for a number nobody has described, so that series passes it along, and an unknown number gives the stored error text.

There is a trap in that second step. If the error entry is missing as well, for instance because the table is still empty, handing "AssetAddTextFormatError" to Lan could put that name on screen and lose the number that was asked for. I check that the error entry is stored before choosing it, and otherwise fall back on the member's own key. Someone looking at "AssetAddTextFormat25" learns what is missing; the name of the error key tells them much less.

Take number 25 with a table that holds "AssetAddTextFormat25". At present no property reads it, and only Lan with the whole key spelled out does. With the new method, AssetAddTextFormatByNumber(25) finds the key present and returns Lan("AssetAddTextFormat25"). If the table lacks 25 but holds the error entry, the same call returns Lan("AssetAddTextFormatError"). If it lacks both, the call returns "AssetAddTextFormat25" or an empty string, by the ordinary fallback.

For titles, take 7 and 8. AssetAddTitleByNumber(7) asks for "AssetAddTitle7" and gives what the property of that name gives. AssetAddTitleByNumber(8) asks for "AssetAddTitle8", which has no property; it gives the stored text if there is an entry, and otherwise the key or empty text, the same answer as the Lan("AssetAddTitle8") call that the present comment recommends. Negative numbers need no special branch: -1 builds "SkillRangeDesc-1", which is presumably never stored, and so it falls back like any other gap.

The properties stay as they are. Other code uses them by name, including that title switch, and nothing forces it to move to the new methods. Before replacing such a switch, its default case has to be checked, because it may return something other than the ordinary fallback. Callers that format an asset-add text with arguments should also check the placeholders in the stored error text, since string.Format throws if the text names an argument that was not supplied. The cost of a call is a small string and a few dictionary lookups, which is fine for labels, though a caller refreshing every frame should hold on to the result.

Several comments stop being true and have to be corrected together with the code: the claim that no integer is mapped to a description, the claim that other asset-add numbers are reachable only through the full key, and the one saying that the skipped numbers need new properties. After this, a table entry alone is enough in these three series. The title comment should point to the method instead of a hand-written key, and the overview at the top should mention that some keys are now built from a prefix and a number.

A test should fill the table with a few entries and pin down four things. A stored number gives the same text as its property, for example 12 in the skill ranges. A stored number without a property, such as format 25, gives its own text and not the error text. A missing format gives the error text when that is stored, and follows the fallback on its own key when it is not. A missing title or skill range never picks up the asset-add error text. It is also worth running one case under a culture with an unusual negative sign, to show that the built key does not change.

@@ -5,9 +5,12 @@
  * string, depending on a flag read from the SYSServerSystem singleton on every miss. The
  * dictionary, the asset field and the Initialized flag are static, so every caller shares one
  * copy. The properties only read m_allStrings, so any lookup made before it is filled takes the
- * fallback path.
+ * fallback path. Three numbered series (skill range descriptions, asset-add formats and asset-add
+ * titles) can also be read by number: the key is then built from a fixed prefix and the number,
+ * and it is looked up in the same dictionary.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public static partial class ConstString
@@ -74,6 +77,40 @@
 		}
 		return string.Empty;
 	}
+
+	/// <summary>
+	/// Builds the key for one member of a numbered series: the prefix followed directly by the
+	/// number, without padding or a separator, so ("AssetAddTitle", 7) gives "AssetAddTitle7".
+	/// </summary>
+	private static string NumberedKey(string prefix, int number)
+	{
+		// The keys are program text, so the way a number is written must not follow the culture
+		// of the device the game runs on.
+		return prefix + number.ToString(CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Resolves one member of a numbered series. A stored member always wins. A missing member
+	/// gives the text stored under errorKey when there is such an entry; otherwise it takes the
+	/// ordinary fallback in Lan, so the result is the built key or empty text. Pass null as
+	/// errorKey for a series that has no error entry.
+	/// </summary>
+	private static string LanNumbered(string prefix, int number, string errorKey)
+	{
+		string key = NumberedKey(prefix, number);
+		if (m_allStrings.ContainsKey(key) || errorKey == null)
+		{
+			return Lan(key);
+		}
+		// The error entry is used only when it is stored. If it is absent too, as it is before the
+		// table is filled, falling back on the member's own key keeps the number in the result
+		// instead of hiding it behind the name of the error key.
+		if (m_allStrings.ContainsKey(errorKey))
+		{
+			return Lan(errorKey);
+		}
+		return Lan(key);
+	}
 	
 	//我已购买过
 	public static string BoughtAlready
@@ -361,10 +398,20 @@
         get { return Lan("ActivitySFSZhanliAddFormat3"); }
     }
     /// <summary>
+    /// Reads one skill range description by its number, so a caller that holds the number needs no
+    /// switch over the properties below. SkillRangeDescByNumber(12) returns the same text as
+    /// SkillRangeDesc12. A number with no entry, negative ones included, gives the built key or
+    /// empty text.
+    /// </summary>
+    public static string SkillRangeDescByNumber(int number)
+    {
+        return LanNumbered("SkillRangeDesc", number, null);
+    }
+    /// <summary>
     /// One property for each number from 0 to 37, declared in text sort order (0, 1, 10 to 19, 2,
     /// 20 to 29, 3, 30 to 37, 4 to 9) rather than numeric order. The number is only part of the key
-    /// string. No code here maps an integer to a description, so number 38 would need a new
-    /// property and a table entry.
+    /// string. SkillRangeDescByNumber maps an integer to a description, so number 38 would need
+    /// only a table entry; a property for it is optional.
     /// </summary>
     public static string SkillRangeDesc0
     { get { return Lan("SkillRangeDesc0"); } }
@@ -538,8 +585,19 @@
     public static string Additional
     { get { return Lan("Additional"); } }
     /// <summary>
+    /// Reads one asset-add format by its number, whether or not that number has a property. A
+    /// number with no entry gives the text stored under AssetAddTextFormatError; if that entry is
+    /// absent as well, the result is the built key or empty text. The text is returned
+    /// unformatted, so the caller still passes it to string.Format.
+    /// </summary>
+    public static string AssetAddTextFormatByNumber(int number)
+    {
+        return LanNumbered("AssetAddTextFormat", number, "AssetAddTextFormatError");
+    }
+    /// <summary>
     /// This run covers numbers 1 to 11 and an Error key. Numbers 12 to 24, 38 and 39 are declared
-    /// further down. Any other number can be read only by calling Lan with the full key text.
+    /// further down. Any other number can be read through AssetAddTextFormatByNumber. Unlike that
+    /// method, a property whose entry is missing does not turn to the Error key.
     /// </summary>
     public static string AssetAddTextFormat1
     { get { return Lan("AssetAddTextFormat1"); } }
@@ -567,9 +625,18 @@
     { get { return Lan("AssetAddTextFormatError"); } }
 
     /// <summary>
+    /// Reads one asset-add title by its number. AssetAddTitleByNumber(7) returns the same text as
+    /// AssetAddTitle7. The titles have no error entry, so a number the table lacks gives the built
+    /// key or empty text.
+    /// </summary>
+    public static string AssetAddTitleByNumber(int number)
+    {
+        return LanNumbered("AssetAddTitle", number, null);
+    }
+    /// <summary>
     /// Titles run 1 to 7 and then 10. Each title is a separate key, so a number with no property
-    /// can still be read through Lan("AssetAddTitle8"), which returns the key or empty text if the
-    /// table lacks it.
+    /// can still be read through AssetAddTitleByNumber(8), which returns the key or empty text if
+    /// the table lacks it.
     /// </summary>
     public static string AssetAddTitle1
     { get { return Lan("AssetAddTitle1"); } }
@@ -802,7 +869,8 @@
     { get { return Lan("AdvancedOfferingEnough"); } }
     /// <summary>
     /// Continues the numbered series from 12 to 24, then jumps to 38 and 39. The number lives only
-    /// in the string, so adding the skipped numbers needs new properties and table entries.
+    /// in the string, so a skipped number needs just a table entry to be readable through
+    /// AssetAddTextFormatByNumber; a property is needed only to read it by name.
     /// </summary>
     public static string AssetAddTextFormat12
     { get { return Lan("AssetAddTextFormat12"); } }
